In the quality-notice window, double-clicking a section narrows the grid to that section, but nothing in the tree widens it again. Double-clicking the top of the tree has no effect on the grid. It should list the notices of all sections, including notices that have no section, so that users can get back to the full list. A top-level node that is itself a section with a code must keep filtering as it does today.

Double-clicking a section node builds a prefix filter from its code and rebinds the grid. That filtering only happens when the node's Tag is a Selection, its TypeFlag is "@SUBSCTTREE" and its Code is not empty. Any other node leaves both the filter and the grid as they were. The root of the tree falls into that group unless it is itself a coded section, so once a section has been chosen, the tree offers no way back to the full list. The root is the natural place for it, because it stands for everything below it.

I recognise the root by its position, with node.Parent being null, and not by its TypeFlag. I don't know what LoadTrees puts in the root's Tag, and it may well be null. For the same reason the new check has to run before the null != selection test and not inside it. Position alone is not enough, though: if a tree ever has a section with a code at the top level, that node must still filter. IsWholeProjectNode therefore returns false for such a node, and the existing branch handles it.

For the filter itself I assign "1 = 1" to Where and call BindGrid. Reusing the section filter with a bare wildcard is tempting, but a like comparison on OFSUBCT drops rows where that column is NULL, and those notices belong in a full list. Clearing Where is the other candidate, but the base form probably puts the text into a query, and I would have to check how it treats an empty value. A condition that is always true works whether the text follows a where or is joined with an and.

Take a user who double-clicks section "0102" and then the root, whose Tag is null. At present the second double-click skips the whole selection block, so the grid still shows the "0102" notices. With the new check, Parent is null and selection is null, so Where becomes "1 = 1" and the grid is rebound with every notice. For a nested section "0102", Parent is not null, so the helper returns false and the prefix filter is built as before. A nested node that is not a section is still ignored. If the root does carry a Selection, its TypeFlag is still copied to the clipboard, because that line stays where it is.

Two comments need to follow the behaviour: the header summary and the remark that nodes other than sections are ignored. A test should pin down five cases: a root with a null Tag, a root with another TypeFlag, a top-level section without a code, a top-level section with a code, and a nested node that is not a section. The first three should rebind with the unrestricted condition, the fourth should use its prefix filter, and the last should leave Where alone.

@@ -1,6 +1,7 @@
 /*
  * Provides the quality-notice window on top of a tree-and-grid base form. Double-clicking a
- * section node builds a prefix filter from its code and rebinds the grid. ShowAdd and UpdateData
+ * section node builds a prefix filter from its code and rebinds the grid. Double-clicking the
+ * root node lifts that filter and lists the notices of all sections. ShowAdd and UpdateData
  * both configure a DlgSaveBasic over BIZ_MAS_INFOISSUE with the same ten display columns.
  * GetFileData reads the ADDDOC bytes of the currently selected grid row. ClickedNode is shared
  * state: the double-click handler sets it, and ShowAdd reads it.
@@ -42,12 +43,20 @@
 
             Selection selection = this.ClickedNode.Tag as Selection;
 
+            if (this.IsWholeProjectNode(e.Node, selection))
+            {
+                // The condition is always true, so the grid lists every notice, including those
+                // without an OFSUBCT value, which a "like" filter would leave out.
+                this.Where = "1 = 1";
+                this.BindGrid();
+            }
+
             if (null != selection)
             {
                 Clipboard.SetText(selection.TypeFlag);
 
-                // Only section nodes, flagged "@SUBSCTTREE", filter the grid; other nodes are
-                // ignored.
+                // Only section nodes, flagged "@SUBSCTTREE", filter the grid; apart from the
+                // root handled above, other nodes are ignored.
                 if (selection.TypeFlag == "@SUBSCTTREE")
                 {
                     if (!string.IsNullOrEmpty(selection.Code))
@@ -60,6 +69,20 @@
                 }
 
             } 
+        }
+
+        /// <summary>
+        /// Tells whether a node stands for all sections together. This is a top-level node, except
+        /// one that is itself a section with a code, because such a node filters the grid.
+        /// </summary>
+        private bool IsWholeProjectNode(TreeNode node, Selection selection)
+        {
+            if (node.Parent != null) return false;
+
+            // The root may carry no Selection at all.
+            if (null == selection) return true;
+
+            return selection.TypeFlag != "@SUBSCTTREE" || string.IsNullOrEmpty(selection.Code);
         }
 
         #region 抽象函数的实现
